Import lines can outlive or predate their import job: nothing ties MigracaoLinha to MigracaoImportacao except a plain id. The model should reject lines pointing at a nonexistent job and remove a job's lines when it is deleted, so no orphaned lines accumulate. Existing queries must keep working.

The mapping of MigracaoLinha sets a key and a table name, and indexes MigracaoImportacaoId together with Situacao, but the header comment says outright that no relationships are declared and that joins go through plain id columns. As far as this model goes, MigracaoImportacaoId is just a value. Suppose job 7 does not exist and a line is saved with MigracaoImportacaoId 7: the model gives the database no reason to refuse it. Suppose job 7 exists with three lines and is deleted: the three lines stay behind, pointing at nothing.

I declare a required-by-value link from the line to its job, using HasOne and WithMany without navigation arguments and the existing MigracaoImportacaoId as the foreign key. That leaves the entity classes alone, and queries that join on the id keep their shape. With the constraint in the schema, the stray line for a missing job 7 fails on save, and deleting the real job 7 takes its three lines with it. I prefer cascade over restrict because restrict would make a job deletion that succeeds today start failing whenever lines remain, and a line has little meaning without its job. The profiles stay unlinked, since nothing here shows that every job must name a stored profile.

IX_MigracaoLinha_Job already starts with MigracaoImportacaoId, so EF Core has no need to add another index for the foreign key by convention. The id is probably the same type on both entities, which has to hold for the model to build. The constraint only takes effect once the database schema is updated too, and orphaned lines already stored have to be cleaned up first, or creating it fails. Until then, EF Core only cascades to lines it is tracking. The header sentence about relationships becomes false, so I rewrite it and extend the Portuguese summary as well.

OnModelCreating calls MigracaoModelConfiguration.Apply with just the model builder, and that signature stays. A test on a relational database should pin down three things: a line with an unknown job id is rejected, deleting a job removes its own lines, and lines of another job survive. A check on the built model can also assert that there is exactly one foreign key from MigracaoLinha to MigracaoImportacao, with cascade delete.

@@ -1,9 +1,10 @@
 /*
  * Sets up EF Core mappings for three import entities: the import job, its individual lines and the
  * reusable profiles. Apply has to run against the ModelBuilder while the model is being created.
- * It fixes keys, table names, indexes, string lengths and SQL column types. No relationships
- * between the three entities are declared here, so joins go through plain id columns such as
- * MigracaoImportacaoId.
+ * It fixes keys, table names, indexes, string lengths and SQL column types. Each line belongs to
+ * its import job through a foreign key on MigracaoImportacaoId and is deleted along with it. That
+ * relationship is declared without navigation properties, so joins still go through the plain id
+ * column. No relationship to the profiles is declared.
  */
 using Microsoft.EntityFrameworkCore;
 using NorsaRo.API.Models;
@@ -11,7 +12,7 @@
 namespace NorsaRo.API.Data;
 
 // Configuração via ModelBuilder das entidades de migração
-// (MigracaoImportacao, MigracaoLinha, MigracaoPerfil): chaves, índices,
+// (MigracaoImportacao, MigracaoLinha, MigracaoPerfil): chaves, relacionamentos, índices,
 // tamanhos e tipos de coluna.
 internal static class MigracaoModelConfiguration
 {
@@ -56,6 +57,14 @@
  entity.HasKey (e => e.MigracaoLinhaId);
  entity.ToTable ("MigracaoLinha");
 
+ // A line cannot exist without its job: an unknown job id is rejected by the database, and
+ // deleting the job deletes its lines.
+ entity.HasOne<MigracaoImportacao> ()
+ .WithMany ()
+ .HasForeignKey (e => e.MigracaoImportacaoId)
+ .HasConstraintName ("FK_MigracaoLinha_MigracaoImportacao")
+ .OnDelete (DeleteBehavior.Cascade);
+
  // Lets all lines of one job be fetched by their Situacao.
  entity.HasIndex (e => new { e.MigracaoImportacaoId, e.Situacao }, "IX_MigracaoLinha_Job");
  // Not unique: the same user may hold several lines with an equal TransactionHash, and the index
